Every setter in this class stores its value and then calls OnPropertyChanged with the property's name typed out as a string literal. The store-and-notify step is written three times, and nothing ties each literal to its property. If a property is renamed, or a setter is copied to make a new one, the notification can quietly name the wrong property or one that no longer exists. Bindings and change tracking would then miss updates, and the compiler would not catch it.

Each property should raise its change notification under its own name without the name being repeated by hand. Storing and notifying should live in one place. Behaviour must stay as it is: blank names still become null, and a notification is still raised on every assignment.

Today the three setters, Name, Code and IdentityDocumentType, all follow the same two-step shape. They assign the backing field (_name, _code, _identityDocumentType), then call OnPropertyChanged with a hard-coded string: "Name", "Code" and "IdentityDocumentType". The only difference between them is the field, the value expression and the literal. The Name setter also runs its blank-to-null normalisation before storing.

The weakness is the literal. It is a second copy of the property name, and the compiler never checks it against the property. Two common kinds of drift are invisible at build time. One is a rename through a tool that does not touch strings. The other is a new property made by copying an existing setter and forgetting to change the string. In both cases the object raises PropertyChanged for a name nobody listens to, and whatever depends on it, such as UI bindings or dirty tracking in the domain layer, silently stops seeing the change.

The file already imports System.Runtime.CompilerServices without using anything from it. That namespace supplies CallerMemberName, which is the natural fix here. I add one private generic helper. It takes the field by ref, the new value, and an optional propertyName parameter marked with CallerMemberName. It assigns the field and calls OnPropertyChanged(propertyName). Each setter then becomes a single call that passes its field and value. When the helper is called from inside a property accessor, the compiler fills in the property's name ("Name", not "set_Name"), so the literal disappears entirely.

I considered nameof(Name) in each existing call. It fixes the rename problem, but it still repeats the assign-then-notify pair in every setter, and it does nothing against the copy-paste case where nameof points at the wrong property. A shared helper removes both the duplication and the chance of naming the wrong member. It also uses the import the file already carries, so no new dependency or language feature is needed beyond attributes already in the framework.

I deliberately keep the helper's behaviour identical to the current setters. It always assigns and always notifies, with no equality short-circuit. Adding a "skip if unchanged" check is tempting, but it would change what listeners observe. Today, assigning the same Code twice raises two notifications, and some code may rely on that, for example to mark an entity dirty after an explicit re-set. That would be a behavioural change and belongs in its own task if it is wanted at all.

The Name normalisation stays in the Name setter. The value passed to the helper is string.IsNullOrWhiteSpace(value) ? null : value, exactly the expression assigned today. So setting Name to "   " still stores null, and it still raises a notification named "Name". Setting Name to "Паспорт" stores "Паспорт" and notifies "Name", as before. For Code, assigning 0 stores 0 and notifies "Code". Assigning null stores null and notifies "Code", and Required then rejects it at validation time, as the existing comment says. For IdentityDocumentType, assigning null or a reference stores that reference and notifies "IdentityDocumentType". The comment there about holding only the object reference, with no id to update, stays true, because the helper still replaces only that one field.

The helper is private. Callers outside the class cannot reach it, so nothing that constructs or binds to this type sees a different surface. The public constructor still routes through the property setters, so it gets the same normalisation and notifications. I give the helper a specific name, SetAndNotify, rather than something generic like SetProperty or SetField. DomainObject may already define a member with one of those common names, and this is a partial class whose other parts I would rather not collide with. Whether DomainObject already offers an equivalent helper still has to be checked. If it does, moving to it later would be a small follow-up.

OnPropertyChanged is called with a single string argument, exactly as the setters call it now, so I am not assuming any new overload on the base type. The CallerMemberName parameter defaults to null. A caller could still pass a name explicitly, but within this class every setter relies on the compiler-supplied value.

The header comment at the top describes the setters as storing their value, nulling out blank names, and passing the property name to OnPropertyChanged. That stays broadly correct, but it should now say that the setters share one helper and that the name is supplied by the compiler, so I update it. The Code setter's comment about accepting any int, including 0, remains accurate and stays. I keep the IdentityDocumentType comment as it is, because its reasoning about there being no id field is unchanged.

A test should subscribe to PropertyChanged, assuming DomainObject exposes it through INotifyPropertyChanged as the OnPropertyChanged call suggests. It should set each of the three properties and assert that exactly one event arrives with PropertyName equal to "Name", "Code" and "IdentityDocumentType" respectively. It should also check that whitespace-only Name yields null with one "Name" event, that assigning the same value twice still yields two events, and that constructing via the three-argument constructor raises the three events in the order Name, Code, IdentityDocumentType.

@@ -1,8 +1,9 @@
 /*
  * Pairs an identity-document kind, known by a name and an integer code in the Ecis scheme, with
  * the matching IdentityDocumentType used in the system. Name and Code are required, while the link
- * to IdentityDocumentType is optional and has no separate id field. Setters store their value,
- * null out blank names, and pass the property name to OnPropertyChanged.
+ * to IdentityDocumentType is optional and has no separate id field. Setters go through one shared
+ * helper that stores the value and raises OnPropertyChanged with the calling property's name as
+ * supplied by the compiler; the Name setter nulls out blank names before storing.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -58,8 +59,7 @@
             }
             set
             {
-                _name = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Name");
+                SetAndNotify(ref _name, string.IsNullOrWhiteSpace(value) ? null : value);
             }
         }
         /// <summary>
@@ -76,8 +76,7 @@
             set
             {
                 // Any int is accepted, including 0; only a null code fails Required.
-                _code = value;
-                OnPropertyChanged("Code");
+                SetAndNotify(ref _code, value);
             }
         }
         /// <summary>
@@ -91,9 +90,18 @@
             {
                 // Only the object reference is held for the mapped type, so replacing it is the
                 // whole change, with no id to update alongside.
-                _identityDocumentType = value;
-                OnPropertyChanged("IdentityDocumentType");
+                SetAndNotify(ref _identityDocumentType, value);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Сохраняет значение в поле и уведомляет об изменении свойства
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Always stores and always notifies, even when the value is unchanged.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
